On the S4_4 page, every currency field spells out the full constructor argument list. The size and the position are each typed twice, and the same flags, alignments and formatter are copied from line to line. Moving a field means changing two points that must agree, and the few values that really differ are hard to find. Each calculated and user-entry field should state only what is particular to it, with the shared layout held in one place per kind. The finished page must stay exactly the same, and page discovery over Pages must see no new methods.

The thirty currency fields on this page are all built in the same way: a UserEntryFieldDocumentEx with a very long positional argument list, wrapped in Com.Init, wrapped in AddInnerElement. Twenty-three of them are calculated fields and seven are user-entry fields. Within each kind almost every argument is identical, so a reader has to scan a whole line to find the four or five values that make one field different from the next.

The weakness is more than length. Each line passes the position twice and the size twice, and nothing ties the two copies together. If someone moves sanCalc62 from x 539 and changes only the first Point, the code still compiles and the field ends up with two different positions. The two points probably serve the two languages or two rendering modes, but I need not settle that, because on every one of these lines the copies are equal.

The values that really vary are few. For a calculated field they are the rising number, the position, the name, the dotted reference and the script. For a user-entry field they are the number, the position, the name and, in one case, a script. Everything else follows from the kind, including the vertical alignment, the formatter and the element type, so that is where I draw the line between what a call states and what is shared.

The obvious move is a pair of private static helpers next to S4_4_Func. I reject it because of how pages are found: PageLoaderCacheEx loops over typeof(Pages).GetMethods with the Public, NonPublic and Static binding flags. Even a private static helper on Pages would appear in that loop. Whether the loop filters by name or signature afterwards would have to be checked, but it is better not to depend on it.

Local functions look like a way round this, but they are not. The compiler turns them into methods on the containing type, so they could surface in the same reflection call. A nested class does not have that problem, since GetMethods on Pages does not return the methods of types nested inside it. I therefore put the shared layout in a private nested class, S4_4_Fields, and say why in its summary so that nobody later flattens it into static methods.

S4_4_Fields holds the document, the page and the view, because all thirty calls need the same three. It is created after the page and before the first field, so the rule that the page must exist before its children still holds. Its two methods, AddCalculated and AddEntry, each do the complete chain: build the field, pass it to Com.Init, and attach the result with AddInnerElement and a trailing 0. The element type is fixed inside each method, so a calculated layout can no longer be paired with DocElementType.UserEntryField by accident.

Take SCH4_2_50 as an example. Today its line passes 10, two Size(81, 16) values, two Point(428, 108) values, the name, true and true after the name, Far and Center, an empty reference, and CurrencyFormatter2. With the new call I pass 10, one Point(428, 108), the name, the empty reference and the script. AddCalculated uses that point for both positions and supplies the rest, so the constructor receives the same values in the same order.

S4Line430 is the case that needs care. It is a user-entry field, yet it has a script, and the first flag after its name is true where the other six entry fields pass false. Across all seven entry fields that flag is true exactly when a script is given. AddEntry therefore passes script != null in that slot. For S4Line430 this gives true, false with S4_4_S4Line430_Script, and for S4Line405 with a null script it gives false, false, just as now.

I considered a separate boolean parameter for that flag instead. It would leave open combinations that this page never uses, and it would put an unexplained true or false back into every call. Tying it to the script records the pattern the present lines follow. If a later entry field needs a different pairing, AddEntry is the place to widen, and the comment at S4Line430 points there.

The dotted reference stays an explicit argument of AddCalculated, even though most calculated fields pass an empty string. Four of them carry a real value: S4Line485 with S1.FarmIncome, SCH4_3_1 and S4Line400 with the two RestrictedFarmLosses names, and S4Line410 with S4_4.RFLoss. A second overload without the argument would save a few characters, but it would hide a slot that matters on this page. Passing it every time keeps the calls aligned and carries the present values through untouched.

The scripts are handed over as method groups, and the ScriptExecuteDelegate parameter type converts them. That gives a delegate to the same static S4_4 method that the explicit construction gives today. For six of the entry fields the value stays null, now through a typed parameter. Com.Init already receives that delegate type together with DocElementType.UserEntryField for S4Line430, so the typed call has a precedent here.

The function fields stay as they are. A NullDocumentEx call is short, states its position only once, and chooses its own formatter, so there is little shared layout to gather. SCH4_3_11 sits between two of them, and I keep it there. The order of the AddInnerElement calls is part of the finished page, and nothing in this change is a reason to reorder them.

Several comments describe the long argument lists and would become wrong. The one that calls the first field a template, the one that locates the number after the first true, the one that lists how the user-entry layout differs, and the one on the flag pair of S4Line430 all need new wording. The comments about rows, columns and references stay accurate, because positions, names and references still stand at each call.

A useful test builds the page and compares its children with the present ones in order: number, both sizes, both positions, name, flags, alignments, reference, formatter, script and element type. It should single out S4Line430 beside S4Line405 for the script flag, and S4Line410 beside SCH4_2_50 for the reference. A second check should take the method list that PageLoaderCacheEx reflects over and confirm that no helper has joined it, since that is the failure a careless version of this change would bring.

@@ -32,68 +32,61 @@
 			// languages.
 			TaxPageDocumentEx taxPageDocumentEx = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "PrintS4_4", "S4_4", "", 0, "", 0, "S4 Partnerships", "A4 Membre de sociétés", "S4 Partnerships", "A4 Membre de sociétés", null, "87000003", new PaintDelegate(S4_4.S4_4_Paint), new PaintDelegate(S4_4.S4_4_PaintFr));
 			
-			// This line is the template for the calculated fields: an 81 by 16 size and a
-			// position, each given twice with equal values, Far and Center alignments, and
-			// CurrencyFormatter2. Each one has an S4_4 script and DocElementType.CalculatedField.
-			// Only this field and three others fill the string slot before the alignments with a
-			// dotted name, here "S1.FarmIncome". The other calculated fields leave that slot
-			// empty.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 6, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 81), new Point(665, 81), false, false, false, true, "Both", 0, "S4Line485", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "S1.FarmIncome", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line485_Script), DocElementType.CalculatedField), 0);
+			// Every currency field is added through this object, which holds the layout shared by
+			// each kind. A calculated field states its number, position, name, reference and S4_4
+			// script. Only the first field and three others have a dotted reference, here
+			// "S1.FarmIncome". The other calculated fields pass an empty one.
+			S4_4_Fields fields = new S4_4_Fields(document, taxPageDocumentEx, view);
+			fields.AddCalculated(6, new Point(665, 81), "S4Line485", "S1.FarmIncome", S4_4.S4_4_S4Line485_Script);
 			
-			// The integer after the first true rises with each field in the order they are added,
-			// from 6 here to 99 on the last currency field. Inserting a field between two others
+			// The leading number rises with each field in the order they are added, from 6 on the
+			// first field to 99 on the last currency field. Inserting a field between two others
 			// keeps that pattern only if its number falls between theirs.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 10, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(428, 108), new Point(428, 108), false, false, false, true, "Both", 0, "SCH4_2_50", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_2_50_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(10, new Point(428, 108), "SCH4_2_50", "", S4_4.S4_4_SCH4_2_50_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 13, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(428, 132), new Point(428, 132), false, false, false, true, "Both", 0, "SCH4_2_51", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_2_51_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(13, new Point(428, 132), "SCH4_2_51", "", S4_4.S4_4_SCH4_2_51_Script);
 			
 			// This field shares row y 132 with SCH4_2_51 but sits in the next column, at x 539
 			// instead of 428. Rows on this page are usually 24 units apart, as in 108 to 132.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 132), new Point(539, 132), false, false, false, true, "Both", 0, "sanCalc62", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_sanCalc62_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(14, new Point(539, 132), "sanCalc62", "", S4_4.S4_4_sanCalc62_Script);
 
 			// SCH4_2_52 and sanCalc63 share row y 180 in the x 539 and x 663 columns. RFLoss
 			// follows in the right column one row step lower, at 204.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 21, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 180), new Point(539, 180), false, false, false, true, "Both", 0, "SCH4_2_52", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_2_52_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(21, new Point(539, 180), "SCH4_2_52", "", S4_4.S4_4_SCH4_2_52_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 22, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(663, 180), new Point(663, 180), false, false, false, true, "Both", 0, "sanCalc63", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_sanCalc63_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(22, new Point(663, 180), "sanCalc63", "", S4_4.S4_4_sanCalc63_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 25, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(663, 204), new Point(663, 204), false, false, false, true, "Both", 0, "RFLoss", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_RFLoss_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(25, new Point(663, 204), "RFLoss", "", S4_4.S4_4_RFLoss_Script);
 			
 			// This field and the next carry dotted names that start with RestrictedFarmLosses in
 			// the reference slot. They are stacked 24 units apart, at y 259 and 283.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 30, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 259), new Point(541, 259), false, false, false, true, "Both", 0, "SCH4_3_1", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "RestrictedFarmLosses.RestrictedFarm_OpeningTotal", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_3_1_Script), DocElementType.CalculatedField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 35, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 283), new Point(541, 283), false, false, false, true, "Both", 0, "S4Line400", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "RestrictedFarmLosses.RestrictedFarm_ExpiredTotal", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line400_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(30, new Point(541, 259), "SCH4_3_1", "RestrictedFarmLosses.RestrictedFarm_OpeningTotal", S4_4.S4_4_SCH4_3_1_Script);
+			fields.AddCalculated(35, new Point(541, 283), "S4Line400", "RestrictedFarmLosses.RestrictedFarm_ExpiredTotal", S4_4.S4_4_S4Line400_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 37, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 316), new Point(665, 316), false, false, false, true, "Both", 0, "sanCalc64", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_sanCalc64_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(37, new Point(665, 316), "sanCalc64", "", S4_4.S4_4_sanCalc64_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 38, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 320), new Point(541, 320), false, false, false, true, "Both", 0, "S4Line402", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line402_Script), DocElementType.CalculatedField), 0);
-			// The user-entry layout differs from the calculated one in several positions. The
-			// fifth argument is true, the boolean after the position pair starts with true, and
-			// the pair after "Both", 0 and the name is false, false. The vertical alignment is
-			// Near, the flag before the formatter is false, and the formatter is
-			// CurrencyFormatter1. Because the script delegate is null, no S4_4 method is bound to
-			// this field.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 43, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 361), new Point(541, 361), true, false, false, true, "Both", 0, "S4Line405", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 47, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 386), new Point(541, 386), false, false, false, true, "Both", 0, "S4Line410", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "S4_4.RFLoss", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line410_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(38, new Point(541, 320), "S4Line402", "", S4_4.S4_4_S4Line402_Script);
+			// A user-entry field has no reference to state. Because the script here is null, no
+			// S4_4 method is bound to this field.
+			fields.AddEntry(43, new Point(541, 361), "S4Line405", null);
+			fields.AddCalculated(47, new Point(541, 386), "S4Line410", "S4_4.RFLoss", S4_4.S4_4_S4Line410_Script);
 			// S4_4Part4LineE and sanCalc65 share row y 441 in the x 541 and x 665 columns.
 			// SCH4_3_6 follows one row step down, at 465.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 50, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 441), new Point(541, 441), false, false, false, true, "Both", 0, "S4_4Part4LineE", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4_4Part4LineE_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(50, new Point(541, 441), "S4_4Part4LineE", "", S4_4.S4_4_S4_4Part4LineE_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 51, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 441), new Point(665, 441), false, false, false, true, "Both", 0, "sanCalc65", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_sanCalc65_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(51, new Point(665, 441), "sanCalc65", "", S4_4.S4_4_sanCalc65_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 54, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 465), new Point(665, 465), false, false, false, true, "Both", 0, "SCH4_3_6", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_3_6_Script), DocElementType.CalculatedField), 0);
-			// S4Line430 is the only user-entry field that gets a script delegate,
-			// S4_4_S4Line430_Script. It is also the only one whose flag pair after the name is
-			// true, false, where calculated fields use true, true and the other entries use false,
-			// false.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 58, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 520), new Point(541, 520), true, false, false, true, "Both", 0, "S4Line430", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), new ScriptExecuteDelegate(S4_4.S4_4_S4Line430_Script), DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 61, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 544), new Point(541, 544), true, false, false, true, "Both", 0, "S4Line440", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 64, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 568), new Point(541, 568), true, false, false, true, "Both", 0, "S4Line450", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			fields.AddCalculated(54, new Point(665, 465), "SCH4_3_6", "", S4_4.S4_4_SCH4_3_6_Script);
+			// S4Line430 is the only user-entry field that gets a script. AddEntry also sets the
+			// first flag after the name because of it.
+			fields.AddEntry(58, new Point(541, 520), "S4Line430", S4_4.S4_4_S4Line430_Script);
+			fields.AddEntry(61, new Point(541, 544), "S4Line440", null);
+			fields.AddEntry(64, new Point(541, 568), "S4Line450", null);
 			// SCH4_3_10 and sanCalc108 share row y 592. sanCalc108 occupies the right column at x
 			// 665.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 67, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 592), new Point(541, 592), false, false, false, true, "Both", 0, "SCH4_3_10", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_3_10_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(67, new Point(541, 592), "SCH4_3_10", "", S4_4.S4_4_SCH4_3_10_Script);
 			
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 69, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 592), new Point(665, 592), false, false, false, true, "Both", 0, "sanCalc108", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_sanCalc108_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(69, new Point(665, 592), "sanCalc108", "", S4_4.S4_4_sanCalc108_Script);
 			
 			// A NullDocumentEx takes only a 30 by 16 size, a position, a name and
 			// DefaultFormatter2, and is registered as a FunctionField with its own script.
@@ -104,24 +97,24 @@
 			// SCH4_3_11 at y 616 is added between the S4Line942 and S4Line941 function fields. Its
 			// position and number follow the order of the currency rows, not the order of the
 			// margin fields.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 74, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 616), new Point(665, 616), false, false, false, true, "Both", 0, "SCH4_3_11", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_3_11_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(74, new Point(665, 616), "SCH4_3_11", "", S4_4.S4_4_SCH4_3_11_Script);
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxPageDocumentEx, new Size(30, 16), new Point(780, 631), "S4Line941", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line941_Script), DocElementType.FunctionField), 0);
 			// The three RFLoosvavail fields count down from 3 to 1 as they move down the x 541
 			// column, at 693, 717 and 741. Each shares its row with the user-entry field whose
 			// name ends in the matching 943DE, 942DE or 941DE in the x 665 column.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 82, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 693), new Point(541, 693), false, false, false, true, "Both", 0, "RFLoosvavail3", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_RFLoosvavail3_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(82, new Point(541, 693), "RFLoosvavail3", "", S4_4.S4_4_RFLoosvavail3_Script);
 			// S4Line943DE has no script, so its value is left to user entry, as with the other DE
 			// fields on the next rows.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 83, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 693), new Point(665, 693), true, false, false, true, "Both", 0, "S4Line943DE", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 86, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 717), new Point(541, 717), false, false, false, true, "Both", 0, "RFLoosvavail2", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_RFLoosvavail2_Script), DocElementType.CalculatedField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 87, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 717), new Point(665, 717), true, false, false, true, "Both", 0, "S4Line942DE", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 90, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(541, 741), new Point(541, 741), false, false, false, true, "Both", 0, "RFLoosvavail1", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_RFLoosvavail1_Script), DocElementType.CalculatedField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 91, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 741), new Point(665, 741), true, false, false, true, "Both", 0, "S4Line941DE", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			fields.AddEntry(83, new Point(665, 693), "S4Line943DE", null);
+			fields.AddCalculated(86, new Point(541, 717), "RFLoosvavail2", "", S4_4.S4_4_RFLoosvavail2_Script);
+			fields.AddEntry(87, new Point(665, 717), "S4Line942DE", null);
+			fields.AddCalculated(90, new Point(541, 741), "RFLoosvavail1", "", S4_4.S4_4_RFLoosvavail1_Script);
+			fields.AddEntry(91, new Point(665, 741), "S4Line941DE", null);
 			// SCH4_3_15 continues the x 665 column one row step below the last DE field, at 765.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 94, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 765), new Point(665, 765), false, false, false, true, "Both", 0, "SCH4_3_15", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_SCH4_3_15_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(94, new Point(665, 765), "SCH4_3_15", "", S4_4.S4_4_SCH4_3_15_Script);
 			// S4Line480 is the last currency field, at y 805, and carries the highest number, 99,
 			// in the rising sequence.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 99, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(665, 805), new Point(665, 805), false, false, false, true, "Both", 0, "S4Line480", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S4_4.S4_4_S4Line480_Script), DocElementType.CalculatedField), 0);
+			fields.AddCalculated(99, new Point(665, 805), "S4Line480", "", S4_4.S4_4_S4Line480_Script);
 			// This function field reuses the name "PrintS4_4", which is also the page's first name
 			// string. It sits lower than any other element, at (775, 1000) within the 1056 height.
 			// It is the only element here formatted with NumericFormatter2.
@@ -131,5 +124,37 @@
 			// else on the page is set after construction.
 			return taxPageDocumentEx;
 		}
+
+		/// <summary>
+		/// Builds the currency fields of the S4_4 page and attaches them to it. This is a nested
+		/// class because PageLoaderCacheEx walks every static method of Pages, private ones
+		/// included, so helper methods must not be declared on Pages itself.
+		/// </summary>
+		private sealed class S4_4_Fields
+		{
+			private static readonly Size fieldSize = new Size(81, 16);
+
+			private readonly Document document;
+			private readonly TaxPageDocumentEx page;
+			private readonly IViewElement view;
+
+			public S4_4_Fields(Document document, TaxPageDocumentEx page, IViewElement view)
+			{
+				this.document = document;
+				this.page = page;
+				this.view = view;
+			}
+
+			public void AddCalculated(int number, Point position, string name, string reference, ScriptExecuteDelegate script)
+			{
+				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, false, fieldSize, fieldSize, TaxFonts.Font2, position, position, false, false, false, true, "Both", 0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, reference, -1, -1, false, false, true, TaxFormats.CurrencyFormatter2), script, DocElementType.CalculatedField), 0);
+			}
+
+			// The first flag after the name is true only for an entry field that has a script.
+			public void AddEntry(int number, Point position, string name, ScriptExecuteDelegate script)
+			{
+				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, true, fieldSize, fieldSize, TaxFonts.Font2, position, position, true, false, false, true, "Both", 0, name, script != null, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), script, DocElementType.UserEntryField), 0);
+			}
+		}
 	}
 }
